Port 1 of the simulated board can only be read by opening the board1 link by hand inside a test. The one test that does this, for Game07, opens its own reader next to the board, and covers only the case where port 0 cannot be opened. Nothing checks the ordinary setup with both ports live, where the round start should also send "R" to port 1. The board helper should be able to listen on port 1 and close that link itself. The normal two-port case should be tested the same way as the existing Game07 case.

The Board helper drives a player against two socat pseudo-terminal pairs. Tests write into board0 through Send, which opens the link for each line. Reading from board1 is not part of Board at all. The Game07 test opens it with its own nested using, wrapping a FileStream on board.End("board", 1) in a StreamReader. It starts ReadLineAsync before the round, steps frames, and checks that "R" arrives only after stand-by.

That test is named for its special case: port 0 points at "/nonexistent/port", so only the board1 link is live. The claim underneath it is that the round start sends "R" to port 1, even in that case. The usual case, where the shipped config is rewritten to both game0 and game1, is never checked for port 1. If Game07 stopped writing to port 1 whenever port 0 opens fine, no test would fail. So the test for the edge case exists, but the test for the main case does not.

Writing the second test as a copy of the first would repeat the FileStream/StreamReader setup and the order of the usings. That order matters. In the current test the reader is declared after the board, so it is disposed before the board. The board then closes the player's input and kills socat. It would be easy to get this wrong in a copy. Reading port 1 is a board capability, just like writing port 0, so it belongs on Board.

I will give Board a method that returns a Task<string> for the next line the player writes to port 1. On the first call it opens the board1 link once and keeps the reader in a private field. Later calls reuse the reader, so a test can wait for several lines in turn. The method returns the task instead of awaiting it, because the Game07 tests depend on starting the read before the round. That is how they can assert that the task is still not completed after stand-by. An awaited method could not express that.

I considered opening board1 in the constructor. That would open it for every test, including the Game06 and Game04 ones that never look at port 1. It would also tie a reader's lifetime to tests that have no use for it. Opening on first call keeps those tests exactly as they are. I also considered a port parameter on Send to make things symmetric. Nothing here needs to write to port 1, though, and I do not want to guess at what the game scripts accept there.

The reader has to be closed in Dispose. The right moment is after the player has exited and before socat is killed. By then nothing writes to the link any more, and the pseudo-terminal still exists when the stream closes. This matches what the nested using does today: the reader closes when the inner using ends, before the board's Dispose kills socat. If a test leaves a read pending, for example after an assertion fails, closing the StreamReader does not throw. Any blocked read then ends when socat is killed a few lines later. The current test has the same exposure whenever its read never completes.

One edge case comes from StreamReader itself. It does not allow a second ReadLineAsync while the first is still pending. I will say in the method's summary that it reads one line at a time and that the caller awaits each task before asking for the next. The field starts out null, and both the first-call check and Dispose handle that, so boards that never listen pay nothing.

The existing Game07 test then drops its inner using and calls the new method on the board. The rest stays the same: the same "/nonexistent/port" first port, the same "wait 0.1\nkey Return\nwait 2\n" commands, the 300 ms delay, the IsCompleted check, the further "wait 2\n", the five-second WaitAsync, and the check that "nonexistent" is absent from Errors. Its comment about the read starting before the round still holds, and I will reword it to name where the read now comes from. No check in it is dropped or loosened.

The new test builds a Board for "Game07MainScript" without a first port. Both links are then live and the config names game0 and game1. It starts listening on port 1 before any frames, runs the same stand-by sequence, and asserts after 300 ms that nothing has arrived. After another two seconds of frames it expects "R" within five seconds. I leave out the Errors check here, because nothing in this file says what a live port 0 does or does not log under Game07. The test should pin down only the timing and content of the port 1 line.

Here are the values in the two cases. With a first port of "/nonexistent/port", the config line becomes "/nonexistent/port" and DataDir/game1, just as today, and the expected port 1 line is "R" after the second "wait 2". With no first port, the config line becomes DataDir/game0 and DataDir/game1. Before this change nothing reads board1 in that setup, so a missing "R" goes unnoticed. After it, the same "R" has to arrive within the same window, and it must not arrive during the first two seconds after Return.

Both tests use the [Collection("engine")] class as they do now, so they do not run in parallel with each other or with the GameMainTests. Each test builds its own Board, so each gets its own pair of socat links. The new method builds its path with End("board", 1), the same helper the constructor uses to wait for the links. So it points at the same DataDir file, and it opens only after the constructor's polling loop has seen board1 appear, or has given up after about 5 s.

The header comment at the top already says tests read board1 while stepping frames, and that stays true. I will update the Dispose comment so it also says when the port 1 reader closes. Everything else in Board stays as it is: Send, Screen, Until, the constructor's polling and the config rewrite. The Game06 and Game04 tests and the reflection test for MathFour are unchanged.

@@ -39,6 +39,11 @@
             private readonly List<Process> socat = new List<Process>();
             private readonly Process player;
             /// <summary>
+            /// Reads DataDir/board1; opened on the first call to ReadFromPortOne and closed in
+            /// Dispose once the player has exited.
+            /// </summary>
+            private StreamReader port1;
+            /// <summary>
             /// Filled from the error-reading thread, hence the lock; the Game07 test searches it.
             /// </summary>
             public readonly StringBuilder Errors = new StringBuilder();
@@ -87,6 +92,19 @@
                     board.Write(Encoding.ASCII.GetBytes(line + "\n"));
             }
 
+            /// <summary>Starts reading the next line the player writes to port 1.</summary>
+            /// <remarks>
+            /// The board1 link is opened on the first call and kept for later ones, so a test
+            /// calls this before the write it waits for. One line is read at a time: each task is
+            /// awaited before the next call.
+            /// </remarks>
+            public Task<string> ReadFromPortOne()
+            {
+                if (port1 == null)
+                    port1 = new StreamReader(new FileStream(End("board", 1), FileMode.Open, FileAccess.Read));
+                return port1.ReadLineAsync();
+            }
+
             /// <summary>Runs the commands, then prints the screen.</summary>
             public string Screen(string commands)
             {
@@ -110,10 +128,11 @@
             public void Dispose()
             {
                 // Closing input lets the player finish its script and exit before the links it
-                // uses are killed.
+                // uses are killed; the port 1 reader is closed after that, while its link exists.
                 player.StandardInput.Close();
                 player.WaitForExit();
                 player.Dispose();
+                port1?.Dispose();
                 foreach (Process p in socat)
                 {
                     p.Kill();
@@ -176,11 +195,10 @@
         {
             // Port 0 points at a path that cannot be opened, so only the board1 link is live.
             using (var board = new Board("Game07MainScript", "/nonexistent/port"))
-            using (var port1 = new StreamReader(new FileStream(board.End("board", 1), FileMode.Open, FileAccess.Read)))
-            {
-                // The read starts before the round, so any early write to port 1 would complete
-                // it.
-                Task<string> line = port1.ReadLineAsync();
+            {
+                // The board starts reading port 1 before the round, so any early write to port 1
+                // would complete it.
+                Task<string> line = board.ReadFromPortOne();
                 board.Screen("wait 0.1\nkey Return\nwait 2\n");
                 // Two seconds after Return the round is still in stand-by, and after a further 300
                 // ms the read is still pending.
@@ -190,6 +208,24 @@
                 // After 2 more seconds the round has started, and "R" must arrive within 5 s.
                 Assert.Equal("R", await line.WaitAsync(TimeSpan.FromSeconds(5)));
                 Assert.DoesNotContain("nonexistent", board.Errors.ToString()); // no board on port 0: quietly
+            }
+        }
+
+        [Fact]
+        public async Task Game07sRoundStartSendsRToPortOneWithBothPortsLive()
+        {
+            // The config names game0 and game1, so both links are live, as with a real board.
+            using (var board = new Board("Game07MainScript"))
+            {
+                // The read starts before the round, so any early write to port 1 would complete
+                // it.
+                Task<string> line = board.ReadFromPortOne();
+                board.Screen("wait 0.1\nkey Return\nwait 2\n");
+                await Task.Delay(300);
+                Assert.False(line.IsCompleted); // StandBy: nothing sent yet
+                board.Screen("wait 2\n");
+                // Once the round has started, "R" must arrive within 5 s, as with port 0 missing.
+                Assert.Equal("R", await line.WaitAsync(TimeSpan.FromSeconds(5)));
             }
         }
 
